A ladder level can call for its own quantity while that quantity is zero, and nothing on the level says so. The settings screen should be able to bind to that state and have it stay current as the level is edited, so users notice an unfinished level.

A level knows two separate things: HasCustomQuantity says whether the quantity is set individually, and _quantity holds the number. Nothing joins them. With HasCustomQuantity true and a quantity of 0, the level has no usable volume, yet OnQuantityChanged only calls _collection.UpdateItem(this), and the HasCustomQuantity setter only stores and announces its own value. A view would have to combine the two values itself and watch both for changes.

I want the level to expose the combined state as a read-only bindable property, IsQuantityMissing, true exactly when _hasCustomQuantity is set and _quantity equals 0. The custom part matters: for a level with a preset type the number is probably not what gets traded, so a zero there should not raise a warning. I keep a backing field and go through SetProperty, as HasCustomQuantity does, so bindings hear about it only when it flips. Leaving the quantity alone and merely reporting on it also keeps saved settings loading as they do now.

The state has to be recomputed from both sides. I hook it to the HasCustomQuantity setter rather than to the type change, because that flag can also be assigned directly and the configuration code handles it as a value of its own. In OnQuantityChanged the recomputation comes before UpdateItem, so whoever reacts to the collection already sees the right state. The new field starts as false, which is right only if a fresh level begins with a non-zero quantity; that is probably so, but I should check the field's initial value.

Take a custom level whose quantity goes from 5 to 0: today the collection is refreshed and that is all; afterwards IsQuantityMissing becomes true first, then the same refresh happens. If HasCustomQuantity then turns false, the property returns to false while the quantity stays 0. A test should pin both transitions, the return to false when the quantity becomes 5 again, and that a zero on a non-custom level never sets it.

@@ -19,6 +19,9 @@
 
     /// <inheritdoc cref="HasCustomQuantity"/>
     private bool _hasCustomQuantity;
+
+    /// <inheritdoc cref="IsQuantityMissing"/>
+    private bool _isQuantityMissing;
 
     /// <inheritdoc cref="TradingQuantityType"/>
     private TradingQuantityTypeConfigurationModel _tradingQuantityType;
@@ -59,7 +62,17 @@
         get => _hasCustomQuantity;
         // Also set from the TradingQuantityType setter; a direct assignment can disagree with the
         // current type.
-        set => SetProperty(ref _hasCustomQuantity, value, d.bs.겢걀());
+        set => SetProperty(ref _hasCustomQuantity, value, UpdateIsQuantityMissing, d.bs.겢걀());
+    }
+
+    /// <summary>
+    /// Объём должен быть задан индивидуально, но равен нулю.
+    /// Обновляется при смене <see cref="HasCustomQuantity"/> и <see cref="Quantity"/>.
+    /// </summary>
+    public bool IsQuantityMissing
+    {
+        get => _isQuantityMissing;
+        private set => SetProperty(ref _isQuantityMissing, value, nameof(IsQuantityMissing));
     }
 
     /// <summary>
@@ -113,7 +126,14 @@
     /// </summary>
     private void OnQuantityChanged()
     {
+        // Updated first, so collection listeners see the current state.
+        UpdateIsQuantityMissing();
         _collection.UpdateItem(this);
+    }
+
+    private void UpdateIsQuantityMissing()
+    {
+        IsQuantityMissing = _hasCustomQuantity && _quantity == 0;
     }
 
     private void OnDistanceChanged()
